The approval audit log code makes several decisions more than once. Building a session tests the list of changes for null three times and picks out the approved changes twice, so the approved count and the approved entries come from two separate filters that must be kept in step by hand. The reading, saving and value-conversion code also carries checks that their own next step already covers. Simplify this so that each decision is made once and the conversion of one change into a log entry stands on its own. Log contents, file format and public members must stay exactly as they are.

The main awkwardness is in FromChanges. It builds the session with TotalChanges from changes?.Count ?? 0 and ApprovedCount from changes?.Count(c => c.Approved) ?? 0, then asks again whether changes is null, and then filters on c.Approved a second time to fill ApprovedChanges. That is three null decisions and two copies of one predicate in a single short method.

Nothing is wrong with the result today, because both predicates are identical. The risk is in maintenance. If someone narrows what counts as approved and touches only one of the two, the log claims one number of approvals and lists another. For an audit record that is the worst kind of slip, since nothing throws and the file still looks plausible.

I want the count to follow from the list. I settle the null case first by replacing a null changes with an empty list, then take the approved changes once into approved. ApprovedCount becomes approved.Count and ApprovedChanges is projected from that same list, so the two cannot disagree. TotalChanges is then simply changes.Count.

An alternative is to keep the loop and set ApprovedCount from session.ApprovedChanges.Count afterwards. That also removes the second predicate, but it leaves a half-filled session being mutated and keeps the nested null test. Making ApprovedCount a computed property is tempting too, but it has to remain settable: it is a public property of a type that is read back from JSON, and dropping the setter would alter what callers and old logs can rely on.

The eight-field mapping sits at the bottom of that nesting and hides the small amount of logic in the method. I move it to a private ToRecord beside SerializeForAudit, which it calls for both values. I prefer that to a factory on ApprovedChangeRecord, because the converter is private to the session class; a factory over there would mean either widening the converter's access or moving it as well, and neither buys anything here.

Taking the comment's own example, five changes with two approved give TotalChanges 5 and ApprovedCount 2 under the present lines, with the loop walking the list again to add two records. Under the new lines approved holds those two changes, the count reads 2 from it and the projection yields the same two records in the same order, so RejectedCount is still 3. With a null list, the present lines give 0, 0 and the default empty ApprovedChanges; the new lines give 0 and 0 from empty lists, and ApprovedChanges is again an empty list and not null.

One detail deserves care: when the session object comes into being. A session probably stamps its creation time as it is constructed, so I do not want the value serialization to run ahead of that. Keeping the projection inside the object initializer means the constructor still runs before any record is built, as it does now. Only the cheap filter happens earlier. A null element inside the list still fails on c.Approved, just as the counting predicate fails on it today.

SerializeForAudit has a smaller repetition. It returns a string through its own pattern variable, then stores the type in a local to decide whether to return v.ToString(). Calling ToString on a string returns that same string, so strings, primitives and decimals can share one condition. The text "1.5" comes back as "1.5" before and after. A double 1.5 goes through v.ToString() in both versions, so it follows the current culture either way and may still read "1,5". I leave that alone, because altering the formatting would change logged text, which is outside this work. The null test stays first, since GetType needs an object, and everything else still falls through to the JSON attempt with its ToString fallback.

Load tests string.IsNullOrEmpty(approvalPath) and then File.Exists. File.Exists returns false for a null or an empty path without throwing, so the first half adds nothing. With a null path the present condition is true on its left side; the new one is true because !File.Exists(null) is true, and both return a fresh ApprovalRecord. I note this in a short comment, because otherwise the next reader may well put the check back.

The folder handling in Save is the same story. Directory.CreateDirectory does nothing when the folder already exists, so asking Directory.Exists beforehand only repeats its work. The check for an empty dir has to remain, though: a bare file name gives an empty directory part, and CreateDirectory throws on that. Since this runs inside a try, such a throw would probably be swallowed and the log silently not written. So "b.json" still skips the creation, while a path in a missing folder still gets the folder made.

No caller has to change. The approval component builds its session with FromChanges and hands it to AppendSession, and the tests do the same and read sessions back through Load; every signature they use stays as it is. ToRecord is private and static, so it adds nothing to the serialized output, and the property names and their order in the log entries are untouched.

For tests, I would pin a mixed list where ApprovedCount equals ApprovedChanges.Count and the entries keep their input order, plus a null list giving zeros and an empty, non-null list. An entry with an empty DisplayKey should show its InstanceKey, and a string value should come through unquoted while an ordinary object becomes compact JSON. Loading with a null path and with an empty path should each give an empty record. Saving should be checked both into a missing folder and into one that already exists, since that is the check being dropped.

@@ -45,10 +45,8 @@
         {
             // A missing, unreadable or corrupt sidecar gives an empty record. One that could not be
             // read is marked, so AppendSession leaves the old file and its sessions in place.
-            if (string.IsNullOrEmpty(approvalPath) || !File.Exists(approvalPath))
-            {
-                return new ApprovalRecord();
-            }
+            // File.Exists is also false for a null or empty path.
+            if (!File.Exists(approvalPath)) return new ApprovalRecord();
             try
             {
                 var json = File.ReadAllText(approvalPath);
@@ -72,7 +70,8 @@
             try
             {
                 var dir = Path.GetDirectoryName(approvalPath);
-                if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                // CreateDirectory does nothing when the folder is already there.
+                if (!string.IsNullOrEmpty(dir))
                 {
                     Directory.CreateDirectory(dir);
                 }
@@ -126,32 +125,16 @@
             // Five changes with two approved give TotalChanges 5, ApprovedCount 2 and
             // RejectedCount 3. A null list gives zeros. The status passed in replaces the default,
             // even when it is null.
-            var session = new ApprovalSession
+            changes = changes ?? new List<Change>();
+            // Only approved changes get a record; rejected ones appear only in the counts.
+            var approved = changes.Where(c => c.Approved).ToList();
+            return new ApprovalSession
             {
                 Status = status,
-                TotalChanges = changes?.Count ?? 0,
-                ApprovedCount = changes?.Count(c => c.Approved) ?? 0
+                TotalChanges = changes.Count,
+                ApprovedCount = approved.Count,
+                ApprovedChanges = approved.Select(ToRecord).ToList()
             };
-            if (changes != null)
-            {
-                foreach (var ch in changes.Where(c => c.Approved))
-                {
-                    // Only approved changes get a record; rejected ones appear only in the counts.
-                    // DisplayKey falls back to InstanceKey when it is empty.
-                    session.ApprovedChanges.Add(new ApprovedChangeRecord
-                    {
-                        ChangeId = ch.ChangeId,
-                        Kind = ch.Kind.ToString(),
-                        Category = ch.Category,
-                        InstanceKey = ch.InstanceKey,
-                        DisplayKey = string.IsNullOrEmpty(ch.DisplayKey) ? ch.InstanceKey : ch.DisplayKey,
-                        FieldPath = ch.FieldPath,
-                        BeforeValue = SerializeForAudit(ch.BeforeValue),
-                        AfterValue = SerializeForAudit(ch.AfterValue)
-                    });
-                }
-            }
-            return session;
         }
 
         /// <summary>
@@ -162,9 +145,8 @@
         private static string SerializeForAudit(object v)
         {
             if (v == null) return null;
-            if (v is string s) return s;
-            var t = v.GetType();
-            if (t.IsPrimitive || v is decimal) return v.ToString();
+            // ToString on a string returns that same string, so strings need no branch of their own.
+            if (v is string || v is decimal || v.GetType().IsPrimitive) return v.ToString();
             try
             {
                 return JsonConvert.SerializeObject(v, new JsonSerializerSettings
@@ -178,6 +160,25 @@
             {
                 return v.ToString();
             }
+        }
+
+        /// <summary>
+        /// Turns one change into its log entry. DisplayKey falls back to InstanceKey when it is
+        /// empty, and both values are stored as strings.
+        /// </summary>
+        private static ApprovedChangeRecord ToRecord(Change ch)
+        {
+            return new ApprovedChangeRecord
+            {
+                ChangeId = ch.ChangeId,
+                Kind = ch.Kind.ToString(),
+                Category = ch.Category,
+                InstanceKey = ch.InstanceKey,
+                DisplayKey = string.IsNullOrEmpty(ch.DisplayKey) ? ch.InstanceKey : ch.DisplayKey,
+                FieldPath = ch.FieldPath,
+                BeforeValue = SerializeForAudit(ch.BeforeValue),
+                AfterValue = SerializeForAudit(ch.AfterValue)
+            };
         }
     }
 
